The four-box code entry control loses information without a sign. Assigning a code longer than sixteen characters drops the tail, reading back a code with a half-filled box in the middle returns a shifted string, and a focus move that does not succeed leaves the user typing in the wrong box. None of this leaves anything to look at afterwards. We want warnings in the standard .NET trace output for these three cases, with enough detail to tell what happened. The code's characters must never appear there, and results and focus order must stay as they are.

The control spreads one string over four boxes and joins it again on reading. Each direction can lose something. The getter returns tb1, tb2, tb3 and tb4 concatenated with no separator, and the setter works in slices of four characters from i * 4. Four boxes of four hold sixteen characters, and the setter takes the incoming value with no remark on its length. The focus handlers call Focus on the next box and throw away the result. In all three spots the control has the facts at hand and says nothing.

The over-long assignment is the easiest to picture. Take "ABCD-EFGH-IJKL-MNOP", which is nineteen characters with its dashes. Slices of four give "ABCD", "-EFG", "H-IJ" and "KL-M", and "NOP" has nowhere to go. Today that is silent, and whoever looks into it later sees only a code that reads back wrong. With the change the boxes receive the same slices, and a warning states that the code has 19 characters, that 16 are kept and that 3 are dropped. A sixteen-character value stays quiet, because the comparison is strictly greater than 16.

Reading has a subtler loss. If the boxes hold "ABC", "1234", "5678" and "WXYZ", the getter returns "ABC12345678WXYZ", fifteen characters, and nothing in that string says the missing one belongs to the first box. I want the four lengths, 3, 4, 4 and 4, in the trace at that moment, since the control is the only place that still knows them. The returned string itself does not change.

Not every short box is a gap, though. A code of seven characters such as "ABCD123" gives lengths 4, 3, 0 and 0, which is simply a shorter code, and all four boxes empty is an ordinary state too. So I look for the last box that holds anything and warn only if a box before it has fewer than four characters. For "ABCD123" the last filled box is the second and the one before it is full, so there is no warning. With every box empty the search gives -1 and the loop never runs. I also stop at the first gap, because one message already carries all four lengths.

For focus, the return value of Focus is the right signal: it is true only when keyboard focus actually lands on the element. The moves to tb2, tb3 and tb4 and the initial one to tb1 all ignore it, so I route the four through one small helper that makes the same call and reports a false result. It records the target box, what triggered the move, and whether the box is enabled, visible and holding logical focus. The logical focus flag matters because an inactive window can refuse keyboard focus while the box is still the focused element of its scope, which is harmless and should be distinguishable from a disabled box.

I considered tracing every focus move and every read or write, and decided against it. The handlers run on text changes, so a running commentary would bury the few lines worth reading. Throwing on a long code or a gap is also wrong here: callers probably pass and read such values today, and this is meant to make behaviour observable, not stricter. Warnings on the abnormal cases alone keep normal entry silent.

The content of the boxes is a code somebody types in, and trace output tends to end up in files that get passed around. The messages therefore carry only lengths, box numbers and state flags, never the characters. I state that in the header comment as well, so the next person who adds a message there sees the rule first.

I choose Trace over Debug because these situations are most interesting on a user's machine, and Debug calls vanish from release builds. Trace calls depend on the TRACE symbol, which release configurations normally define, though that has to be checked in the project settings. It also means the Focus call must not sit among the arguments of a trace call, or a build without the symbol would lose the focus move. In the helper it stands in the if condition, so it always runs.

A null assignment deserves a thought, since the new length check dereferences the value before any box is touched. The slicing needs the length too, so null most likely fails there already with the same exception type, and I add no special handling. The only new import is System.Diagnostics, and the public Text property keeps its signature.

Tests need an STA thread and a listener attached to Trace. They should pin that 19 characters produce one warning containing 19 and 3, that 16 produce none, that lengths 3, 4, 4, 4 warn on reading while 4, 3, 0, 0 and all-empty do not, and that no message contains any part of the code. Disabling the second box and driving the first box's caret to 4 should yield a warning for box 2 with enabled shown as False.

@@ -4,8 +4,12 @@
  * moves from one box to the next when the caret reaches position 4 in the first three boxes. The
  * fourth box has no such handler, so focus stays there, and loading the control puts focus in the
  * first box.
+ *
+ * Dropped characters, gaps between boxes and failed focus moves are written to Trace as warnings.
+ * The messages give lengths and box numbers only, never the characters of the code.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,8 @@
         {
             get
             {
+                TraceGaps();
+
                 // Joins the four boxes with no separator, so the result's length is the sum of
                 // what each box holds.
                 return tb1.Text + tb2.Text + tb3.Text + tb4.Text;
@@ -34,6 +40,14 @@
             set
             {
                 string sCodeText = value;
+
+                // Four boxes of four characters hold sixteen; report what will not fit.
+                if (sCodeText.Length > 16)
+                {
+                    Trace.TraceWarning(
+                        "XCodeTextBox: code has {0} characters, 16 are kept and {1} dropped.",
+                        sCodeText.Length, sCodeText.Length - 16);
+                }
 
                 // Each pass takes the slice starting at i * 4, up to four characters long. For
                 // "ABCD123", box 1 gets "ABCD", box 2 gets "123", and boxes 3 and 4 are cleared
@@ -83,7 +97,7 @@
                 // without a click; the next two handlers chain the same way.
                 if(nCaretIdx ==4)
                 {
-                    tb2.Focus();
+                    FocusBox(tb2, 2, "caret at 4 in box 1");
                 }
             }
         }
@@ -98,7 +112,7 @@
 
                 if (nCaretIdx == 4)
                 {
-                    tb3.Focus();
+                    FocusBox(tb3, 3, "caret at 4 in box 2");
                 }
             }
         }
@@ -113,7 +127,7 @@
 
                 if (nCaretIdx == 4)
                 {
-                    tb4.Focus();
+                    FocusBox(tb4, 4, "caret at 4 in box 3");
                 }
             }
         }
@@ -124,7 +138,38 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tb1.Focus();
+            FocusBox(tb1, 1, "control loaded");
+        }
+
+        // Focuses the box and reports when keyboard focus does not land on it. An inactive window
+        // can cause that too; the box then usually still has logical focus.
+        private static void FocusBox(TextBox tbTarget, int nBox, string sTrigger)
+        {
+            if (!tbTarget.Focus())
+            {
+                Trace.TraceWarning(
+                    "XCodeTextBox: box {0} did not take keyboard focus ({1}); enabled: {2}, visible: {3}, logical focus: {4}.",
+                    nBox, sTrigger, tbTarget.IsEnabled, tbTarget.IsVisible, tbTarget.IsFocused);
+            }
+        }
+
+        // Reports a box with fewer than four characters that is followed by a box with text. The
+        // joined string closes such a gap, so the position of the missing characters is lost.
+        private void TraceGaps()
+        {
+            int[] anLen = { tb1.Text.Length, tb2.Text.Length, tb3.Text.Length, tb4.Text.Length };
+            int nLast = Array.FindLastIndex(anLen, n => n > 0);
+
+            for (int i = 0; i < nLast; ++i)
+            {
+                if (anLen[i] < 4)
+                {
+                    Trace.TraceWarning(
+                        "XCodeTextBox: code read with a gap in box {0}; box lengths are {1}, {2}, {3}, {4}.",
+                        i + 1, anLen[0], anLen[1], anLen[2], anLen[3]);
+                    break;
+                }
+            }
         }
     }
 }
